The status strip at the bottom of the record panel gives unreliable feedback. If a field is clicked while an earlier notice is sliding away, the new text just rides down with it and is gone almost at once. A notice also stays up after a different record is shown, where it reads as if it concerned that record. While the strip moves down or the panel is resized, its top line and text can look wrong. Every new notice should get its full display time, belong only to the record it was raised for, and be drawn cleanly.

The strip has one number behind it, statusHeight, and three timers that act on it. One slide raises it in steps of ScaleY(6) to ScaleY(24), a hold keeps it there, and another slide takes it back to 0. The motion itself is fine. What goes wrong is the way a new notice, a new record or a new panel size meets a strip that is already somewhere in that cycle.

The worst case is in ShowStatus. It replaces statusText, starts the slide up only when statusHeight is exactly 0, and restarts the hold only when holdTimer is enabled. During the slide down neither condition holds, because the height is above 0 and the hold has already stopped. The call therefore changes the text and nothing else, and the strip carries on down.

Take ScaleY as returning its input unchanged. A notice raised when the strip is on its way down at height 12 gets two more ticks today, to 6 and then to 0, and it is gone before anyone can read it. The user has every reason to think the second copy did not work. With the new logic the slide down stops, the strip climbs from 12 to 18 and 24, and then the two-second hold begins.

There is a sharper variant at full height. OnHoldTimerTick stops the hold and starts the slide down, but until the first tick of that slide the height is still 24. A notice arriving then also finds holdTimer disabled and is lost four ticks later. So the choice in ShowStatus should not be whether the height is 0 but whether the strip is below full height. Below it, slide up from wherever it is; at full height, start the hold afresh. In both cases the slide down is stopped first.

Calls during the slide up keep their present course: the timer is already running, starting it again has no effect, and the hold follows at the top. What improves there is the drawing. Today the strip is invalidated only in the hold branch, so a text replaced halfway up waits for the next tick. Repainting whenever any of the strip is showing covers all the cases with one call.

The second problem is ownership. ShowRecord takes a new card and never looks at the strip, so a notice about one record can sit below the next one until its hold runs out. I want it dropped at once when the card is different. Sliding it away would still leave it moving under the wrong record for a few frames, so the timers stop and the height goes straight to 0.

It must not be dropped when the same card is shown again, though. A field click flashes the strip and then notifies the selection listeners, and a listener may well refresh the view by showing the same record. Clearing the strip on every ShowRecord could then wipe out a notice the moment it is raised. I remember the card the notice was raised for in its own field and compare by reference, since what matters is the same object and not equal content.

I considered comparing the incoming item with currentRecord, which needs no extra field. But if the panel is emptied in between and the same card comes back, currentRecord probably no longer names it, and the notice would vanish for no reason. A separate statusRecord avoids that dependence. It is set in ShowStatus and released when the strip reaches 0, so it does not hold on to a card after the notice is over.

Where the drop happens inside ShowRecord matters too. Right after redraw is switched off, changing the size of layoutPanel causes no extra flash of the old fields, and the panel is back at full height before the new ones are built. If nothing is showing, the same call only sets the size the panel should already have, so it is safe to make for every new card.

The third problem is the drawing. Both slide handlers invalidate a rectangle that begins at the client height minus statusHeight plus 1, while the paint code puts its one-pixel top line exactly at the panel height minus statusHeight. In a 400-pixel-high panel going from 24 to 18, the line belongs on row 382, but the invalidated area starts at 383. Row 382 was inside the gradient a moment earlier, so unless something else repaints the whole panel it keeps the gradient colour and the line is missing on the way down. On the way up the row is newly uncovered, which probably hides the mistake.

I would rather have one place say where the strip is than correct the same offset in three. A single method gives the rectangle, and both the invalidation and Control_Paint use it. It keeps the full ScaleY(24) height even when only part is up, because the gradient and the centred text are laid out in that full rectangle today and the rest falls below the client area. It measures from the client rectangle, as the layout code already does; for a panel without a border that is the same as the Height and Width used by the painting now.

Resizing has a related gap. fit_controls_to_size adjusts the height of layoutPanel but does not ask for the strip to be redrawn. If a 400-pixel panel grows to 410 during the hold, the strip belongs at rows 386 to 409, and rows 386 to 399 may still show pixels from its old position. A wider panel also moves the centred text. Repainting the strip after the height check covers both, including a change of width only, where the check itself finds nothing to do.

I did think about folding the three timers into one timer with a state. It would be tidy, but the tick handlers are public and I see no need to take them away. The lighter route is to leave the timers as they are and let both slides go through one method that clamps the height, fits layoutPanel and repaints. The clamp matters at both ends, since ScaleY(24) need not be an exact multiple of ScaleY(6) on every display, and a reversed slide can start from a height that is not on the usual steps.

A test should drive the tick handlers directly so it does not depend on real time. It should raise a notice, run the slide up and the hold tick, lower the strip by two steps, raise another notice and check that the strip climbs back to full height and only then holds. It should also cover a notice at full height just after the hold ends, showing the same card during a notice, where the strip stays, and showing another card, where the layout panel is at full client height straight away. The top line on the way down and the strip after a resize are best checked by eye. One thing still to be checked is whether any listener replaces the card object when a field is used, because the new instance would count as a different record.

@@ -5,7 +5,8 @@
  * field kind and stacks each control below the previous one. A left click lets the field handle
  * the click or else copies its value, and a right click on a password field reveals it. Either
  * click flashes a status strip and notifies selection listeners. Three timers share statusHeight
- * to animate the strip: it slides up, holds for two seconds, then slides down.
+ * to animate the strip: it slides up, holds for two seconds, then slides down. A new status during
+ * the slide down sends the strip up again, and showing a different record drops it at once.
  */
 #pragma warning disable 109
 
@@ -59,6 +60,11 @@
     /// </summary>
     private Int32 statusHeight;      // Status line visible height
     private string statusText;       // Status line title
+    /// <summary>
+    /// The record the status was raised for, or null when the strip is hidden. ShowRecord drops the
+    /// strip when it is given any other record.
+    /// </summary>
+    private Card statusRecord;
 
     // 
     // Constructor
@@ -191,52 +197,70 @@
     public void OnSlideUpTick(object sender, EventArgs e)
     {
         // Each 20 ms tick raises the strip by ScaleY(6) up to ScaleY(24). If ScaleY returned its
-        // input unchanged, heights would go 6, 12, 18, 24: four ticks, then the hold starts.
-        if (statusHeight < DpiScaler.ScaleY(24))
-        {
-            statusHeight = statusHeight + DpiScaler.ScaleY(6);
-            if (statusHeight >= DpiScaler.ScaleY(24))
-            {
-                // Clamping keeps the height at exactly ScaleY(24) even when the step does not
-                // divide it evenly.
-                statusHeight = DpiScaler.ScaleY(24);
-                slideUpTimer.Stop();
-                holdTimer.Start();
-            }
-            
-            // fit to size
-            layoutPanel.Size = new System.Drawing.Size(this.ClientRectangle.Width, this.ClientRectangle.Height - statusHeight);
-            
-            // invalidate the bottom toasty rectangle
-            Rectangle invalid = new Rectangle(0, this.ClientRectangle.Height - statusHeight + 1, this.Width, statusHeight);
+        // input unchanged, heights from 0 would go 6, 12, 18, 24: four ticks, then the hold starts.
+        MoveStatus(statusHeight + DpiScaler.ScaleY(6));
+        if (statusHeight == DpiScaler.ScaleY(24))
+        {
+            slideUpTimer.Stop();
+            holdTimer.Start();
+        }
+    }
+
+    public void OnSlideDownTick(object sender, EventArgs e)
+    {
+        // The last step ends at 0, which leaves layoutPanel at full client height.
+        MoveStatus(statusHeight - DpiScaler.ScaleY(6));
+        if (statusHeight == 0)
+        {
+            slideDownTimer.Stop();
+            statusRecord = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the visible height of the strip, clamped to the range from 0 to ScaleY(24), and fits
+    /// layoutPanel above it.
+    /// </summary>
+    private void MoveStatus(int height)
+    {
+        // Clamping keeps both ends exact even when the step does not divide the height evenly.
+        statusHeight = Math.Max(0, Math.Min(height, DpiScaler.ScaleY(24)));
+
+        // fit to size
+        layoutPanel.Size = new System.Drawing.Size(this.ClientRectangle.Width, this.ClientRectangle.Height - statusHeight);
+        RepaintStatus();
+    }
+
+    /// <summary>
+    /// The strip at its current position. It always has the full height, so while the strip is
+    /// sliding its lower part lies below the client area.
+    /// </summary>
+    private Rectangle GetStatusBounds()
+    {
+        return new Rectangle(0, this.ClientRectangle.Height - statusHeight, this.ClientRectangle.Width, DpiScaler.ScaleY(24));
+    }
+
+    private void RepaintStatus()
+    {
+        if (statusHeight > 0)
+        {
             // Only the strip area is invalidated, and Update paints it at once instead of waiting
             // for a later paint.
-            this.Invalidate(invalid);
+            this.Invalidate(GetStatusBounds());
             this.Update();
         }
     }
 
-    public void OnSlideDownTick(object sender, EventArgs e)
-    {
-        if (statusHeight > 0)
-        {
-            // A step that would go below zero is clamped to 0, which stops the timer and leaves
-            // layoutPanel at full client height.
-            statusHeight = statusHeight - DpiScaler.ScaleY(6);
-            if (statusHeight <= 0)
-            {
-                statusHeight = 0;
-                slideDownTimer.Stop();
-            }
-            
-            // fit to size
-            layoutPanel.Size = new System.Drawing.Size(this.ClientRectangle.Width, this.ClientRectangle.Height - statusHeight); 
-            
-            // invalidate the bottom toasty rectangle
-            Rectangle invalid = new Rectangle(0, this.ClientRectangle.Height - statusHeight + 1, this.Width, statusHeight);
-            this.Invalidate(invalid);
-            this.Update();
-        }
+    /// <summary>
+    /// Drops the strip at once, without a slide, whatever stage it is in.
+    /// </summary>
+    private void HideStatus()
+    {
+        slideUpTimer.Stop();
+        holdTimer.Stop();
+        slideDownTimer.Stop();
+        statusRecord = null;
+        MoveStatus(0);
     }
 
     /// <summary>
@@ -246,6 +270,11 @@
     {
         // Suspend redrawing while the fields are rebuilt
         SafeWallet.CImportFunctions.SendMessage((int)this.Handle, SafeWallet.CImportFunctions.WM_SETREDRAW, 0, 0);
+
+        // A status belongs to the record it was raised for. Showing that same record again, as a
+        // selection listener may do, keeps it.
+        if (!object.ReferenceEquals(item, statusRecord))
+            HideStatus();
 
         // Both are kept for HandleFieldMouseUp, which stamps and reports this record on every
         // field click.
@@ -439,25 +468,25 @@
         // The text is replaced at once; Control_Paint draws whatever statusText holds at paint
         // time.
         statusText = text;
-
-        // The slide up starts only from 0. A call during a slide up or a slide down does not
-        // restart it, and the new text rides along on the current slide.
-        if (statusHeight == 0)
-        {
+        statusRecord = currentRecord;
+
+        // A strip on its way down turns around at the height it has reached, so the new text gets
+        // its full hold.
+        slideDownTimer.Stop();
+        if (statusHeight < DpiScaler.ScaleY(24))
+        {
+            // Has no effect if the strip is already sliding up.
             slideUpTimer.Start();
         }
-
-        // restart animations if currently doing so 
-        if (holdTimer.Enabled)
-        {
+        else
+        {
+            // Already fully raised: the hold begins again for the new text.
             holdTimer.Stop();
             holdTimer.Start();
-
-            // invalidate the toasty rectangle
-            Rectangle invalid = new Rectangle(0, this.ClientRectangle.Height - statusHeight + 1, this.Width, statusHeight);
-            this.Invalidate(invalid);
-            this.Update();
-        }
+        }
+
+        // show the new text on whatever part of the strip is visible
+        RepaintStatus();
     }
 
     private void AddField(BaseDataField field, FieldBase.FieldMode mode)
@@ -599,6 +628,10 @@
             // fit to size
             layoutPanel.Height = this.ClientRectangle.Height - statusHeight;
         }
+
+        // The strip moves with the bottom edge and its text is centered, so a change of either
+        // dimension needs a full repaint of it.
+        RepaintStatus();
     }
 
     private void Control_Paint(object sender, PaintEventArgs e)
@@ -607,7 +640,7 @@
        if (statusHeight > 0)
         {
             // draw the toasty rectangle
-            Rectangle rect = new Rectangle(0, this.Height - statusHeight, this.Width, DpiScaler.ScaleY(24));
+            Rectangle rect = GetStatusBounds();
 
             Brush toastBrush;
             // A vertical gradient, at 90 degrees, from light to darker yellow.
@@ -615,7 +648,7 @@
             e.Graphics.FillRectangle(toastBrush, rect);
 
             // line above rectangle
-            Rectangle rect_top = new Rectangle(0, this.Height - statusHeight, this.Width, 1);
+            Rectangle rect_top = new Rectangle(rect.X, rect.Y, rect.Width, 1);
 
             Brush topLineBrush = new SolidBrush(Color.FromArgb(201, 147, 0));
             e.Graphics.FillRectangle(topLineBrush, rect_top);
